In the cylindrical joint collection, null passed to `CreateCylindricalJointBuilder` is the documented way to ask for a new joint. A joint that no longer has a native object can reach the native call as that same request, so a caller who means to change a joint may create another one unnoticed. Such a joint should be refused with an `ArgumentException`. The collection should not hand out null as a joint either: `FindObject` should throw `KeyNotFoundException` when the lookup succeeds without yielding a joint, and `ToArray` should leave null items out. Passing null must still create a new joint.

`CreateCylindricalJointBuilder` does two jobs with one parameter. Its documentation says to pass null to create a new object, and any other `cylinJoint` means that the builder should work on that joint. The native function sees neither a null reference nor a joint, only an `IntPtr`. Null becomes `IntPtr.Zero`, and a joint becomes whatever `JAM.Lookup(cylinJoint.Tag)` returns.

The weakness is that nothing looks at the result of that lookup. If it returns `IntPtr.Zero` for a joint that is not null, the native call receives exactly the argument that stands for a new object. The two requests are then indistinguishable on the native side, and the status check after the call has no reason to complain. The caller gets a builder and believes that it belongs to the joint passed in.

The likely way to get there is a managed `CylindricalJoint` that outlives its native object, for example after the joint is deleted. Its `Tag` is then probably `Tag.Null`, and `JAM.Lookup` probably maps that to a zero pointer. I still have to confirm both points against the library. The check I want does not depend on the exact route, though, because a zero pointer for a non-null joint is wrong however it arises.

Take a joint whose `Tag` is `Tag.Null`. Under the present lines the conditional expression takes its second branch, because `cylinJoint` is not null, and it calls `JAM.Lookup(Tag.Null)`. If that yields `IntPtr.Zero`, the native function gets the same arguments as for `CreateCylindricalJointBuilder(null)`. Under the new lines the same joint ends in an `ArgumentException` for `cylinJoint`, and the native create function is never called.

I put the translation into a small private helper, `ResolveJointPointer`. It returns `IntPtr.Zero` only for a null reference. For a joint it looks at the tag, resolves it when the tag is not `Tag.Null`, and throws if no pointer comes out. Testing the tag first means that I do not rely on what `JAM.Lookup` does with a null tag. Testing the pointer as well covers a tag that is not null but no longer resolves to anything.

Checking only `cylinJoint.Tag` would be shorter, but it would leave that second case open. The pointer is what the native function interprets, so the pointer is what has to be checked. I also decide against treating an unresolved joint as null on purpose, because that would make the silent creation official. The caller named a particular joint, and an error is the only honest answer when that joint is gone.

`ArgumentException` fits because the fault lies in the argument. `NXException.Create` is used here with a status code from the native side, and in this case there is no such code, since the call has not been made. Inventing a number would mislead anyone who looks it up. The message says that null is the way to ask for a new joint, so a caller who did want one knows what to do.

The same confusion can start from the other end, in the joints that the collection gives out. `FindObject` throws when the status is not zero, and otherwise it wraps `tmp_object` without looking at it. If the status is 0 and `tmp_object` is `Tag.Null`, `NXObjectManager.Get` probably returns null, and the cast lets null through. A caller who writes `CreateCylindricalJointBuilder(FindObject(name))` then asks for a new joint without knowing it.

For example, say that the lookup for "Shaft" ends with status 0 and `Tag.Null`. The present lines pass that tag to `NXObjectManager.Get` and return the result, which is probably null. The new lines skip the wrapping and throw a `KeyNotFoundException` with the message: No cylindrical joint named "Shaft" was found. If the tag is not null but `Get` returns null, the outcome is the same exception, because the final check is on the joint itself.

I choose `KeyNotFoundException` because the name is the key of this lookup and the type is in the standard library. A caller who tests the result of `FindObject` for null will notice the difference, so the documentation has to name the exception. A nonzero status still gives an `NXException` as before, and a tag of another type still makes the cast throw `InvalidCastException`. Code that catches only `NXException` around the lookup does not catch the new case, but at present it gets a null there that it may not expect.

`ToArray` has a smaller gap of the same kind. Each item is cast to `CylindricalJoint`, and the cast rejects a foreign type but accepts null, so a null `e.Current` becomes a null element. A loop that creates a builder for each element would then request a new joint for that slot. I leave such items out instead of throwing, because an absent joint is no reason to withhold the ones that are there. An item sequence of joint, null, joint gives an array of length 3 today and of length 2 afterwards.

Correct use does not change. A null `cylinJoint` still becomes `IntPtr.Zero`, and a joint that resolves still hands over the pointer that `JAM.Lookup` returns. The resolution stays after `JAM.StartCall`, in case the lookup depends on it. `PhysicsManager` creates the collection with itself as owner and then calls `initialize`, and neither of those steps is touched.

The comments need care as well, because the zero pointer is a convention that the signature does not express. I state it at the native declaration and in the overview at the top, where `ToArray` is described as simply draining the enumerator. That description no longer holds once null items are left out. The parameter documentation also has to say that only null asks for a new joint, and that a joint without a native object is refused.

A test should pin down both sides of the distinction. Passing null still returns a builder for a new joint, and passing a live joint returns a builder for that joint. Passing a deleted joint throws `ArgumentException`, and the number of joints in the collection stays the same. The lookup with status 0 and a null tag is hard to provoke through the real library, so it probably needs a substitute for the native function. There the test should check that the exception message contains the requested name.

@@ -3,7 +3,13 @@
  * through libmdphys. The collection's Tag is the owner's tag, so enumeration, builder creation and
  * name lookup are all keyed by the owner, and they depend on m_owner being set by the constructor
  * that takes it. Enumeration is driven by the base TaggedObjectCollection through
- * EnumerateMoveNext. ToArray simply drains that enumerator into a typed array.
+ * EnumerateMoveNext. ToArray drains that enumerator into a typed array and leaves out null items.
+ *
+ * Null has one meaning here: passed to CreateCylindricalJointBuilder, it asks for a new joint. The
+ * native call receives that request as a zero pointer. A joint that is passed in but has no native
+ * object behind it would look just the same, so it is refused before the call. For the same reason
+ * FindObject throws instead of returning null, and ToArray never contains null: a missing joint
+ * must not come back as a request for a new one.
  */
 using System;
 using System.Collections;
@@ -35,6 +41,11 @@
             byte[] state
         );
 
+        /// <summary>
+        /// A zero cylinJoint pointer asks the native side for a new joint. It cannot tell that
+        /// request from a joint whose pointer could not be resolved, so the pointer must always
+        /// come from ResolveJointPointer.
+        /// </summary>
         [DllImport("libmdphys", EntryPoint = "XJA_CYLINDRICAL_JOINT_COLLECTION_create_cylindrical_joint_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_CYLINDRICAL_JOINT_COLLECTION_create_cylindrical_joint_builder
         (
@@ -76,7 +87,11 @@
                         // InvalidCastException, and the finally block still disposes the
                         // enumerator.
                         CylindricalJoint n = (CylindricalJoint)e.Current;
-                        result.Add(n);
+                        // The cast lets null through. A null element is not a joint, and a caller
+                        // who passed it on to CreateCylindricalJointBuilder would ask for a new
+                        // joint, so it is left out.
+                        if (n != null)
+                            result.Add(n);
                 }
             }
             finally
@@ -110,9 +125,38 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Translates the joint given to CreateCylindricalJointBuilder into the pointer that the
+        /// native call expects. Only a null reference gives IntPtr.Zero. A joint that cannot be
+        /// resolved is refused, because its zero pointer would ask for a new joint.
+        /// </summary>
+        private static IntPtr ResolveJointPointer(CylindricalJoint cylinJoint)
+        {
+            if (cylinJoint == null)
+                return IntPtr.Zero;
+
+            // The tag is tested before the lookup and the pointer after it. The second test covers
+            // a tag that is not null but no longer leads to a native object.
+            IntPtr jointPointer = IntPtr.Zero;
+            Tag jointTag = cylinJoint.Tag;
+            if (jointTag != Tag.Null)
+                jointPointer = NXOpen.Utilities.JAM.Lookup(jointTag);
+
+            if (jointPointer == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    "The cylindrical joint no longer has a native object. Pass null to create a new joint.",
+                    "cylinJoint");
+            }
+            return jointPointer;
+        }
+
         /// <summary> Creates a <see cref="NXOpen.Mechatronics.CylindricalJointBuilder">NXOpen.Mechatronics.CylindricalJointBuilder</see> object.</summary>
         /// <returns>The created CylindricalJointBuilder.</returns>
-        /// <param name="cylinJoint">Pass null to create a new object.</param>
+        /// <param name="cylinJoint">Pass null to create a new object. Only null does so: a joint
+        /// that no longer has a native object is refused.</param>
+        /// <exception cref="System.ArgumentException">The joint is not null, but it has no native
+        /// object.</exception>
         /// <exception cref="NXOpen.NXException"></exception>
         public CylindricalJointBuilder CreateCylindricalJointBuilder(CylindricalJoint cylinJoint)
         {
@@ -121,9 +165,11 @@
             IntPtr tmp_builder;
             // A null cylinJoint becomes IntPtr.Zero, which the documentation above treats as a
             // request for a new object. Otherwise the existing joint's tag is resolved to its
-            // native pointer so the builder edits that joint. The owner's tag is passed as the
-            // part.
-            int __jaresult = JA_CYLINDRICAL_JOINT_COLLECTION_create_cylindrical_joint_builder(this.Tag, cylinJoint == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(cylinJoint.Tag), out tmp_builder);
+            // native pointer so the builder edits that joint, and a joint that cannot be resolved
+            // throws here, before the native call.
+            IntPtr tmp_cylinJoint = ResolveJointPointer(cylinJoint);
+            // The owner's tag is passed as the part.
+            int __jaresult = JA_CYLINDRICAL_JOINT_COLLECTION_create_cylindrical_joint_builder(this.Tag, tmp_cylinJoint, out tmp_builder);
             if (__jaresult != 0)
                 throw NXException.Create(__jaresult);
 
@@ -132,8 +178,10 @@
             return (NXOpen.Mechatronics.CylindricalJointBuilder)NXObjectManager.Get(JAM.Lookup(tmp_builder));
         }
 ///<summary>  Finds the named object.</summary>
-/// <returns>The found <see cref="NXOpen.Mechatronics.CylindricalJoint">NXOpen.Mechatronics.CylindricalJoint</see>.</returns>
+/// <returns>The found <see cref="NXOpen.Mechatronics.CylindricalJoint">NXOpen.Mechatronics.CylindricalJoint</see>. It is never null.</returns>
 /// <param name="name">The object name.</param>
+/// <exception cref="System.Collections.Generic.KeyNotFoundException">The lookup reported success
+/// but yielded no joint.</exception>
 /// <exception cref="NXOpen.NXException"></exception>
         public CylindricalJoint FindObject(string name)
         {
@@ -149,9 +197,24 @@
             if (__jaresult != 0)
                 throw NXException.Create(__jaresult);
 
-            // The found tag is wrapped and cast. A tag of another type makes the cast throw
-            // InvalidCastException.
-            return (NXOpen.Mechatronics.CylindricalJoint)NXObjectManager.Get(tmp_object);
+            // A zero status alone does not prove that there is a joint, so the tag is tested
+            // before it is wrapped.
+            CylindricalJoint joint = null;
+            if (tmp_object != Tag.Null)
+            {
+                // The found tag is wrapped and cast. A tag of another type makes the cast throw
+                // InvalidCastException.
+                joint = (NXOpen.Mechatronics.CylindricalJoint)NXObjectManager.Get(tmp_object);
+            }
+
+            // Null is never returned, because CreateCylindricalJointBuilder would take it as a
+            // request for a new joint.
+            if (joint == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No cylindrical joint named \"{0}\" was found.", name));
+            }
+            return joint;
         }
 
     }
